Every print command on the drawing ribbon carries its own full copy of the same code: defining the command, creating the button, starting the print and opening the help. The only real differences are the command name and the print mode. The copies have already begun to drift, and any change to how printing starts or how help opens has to be repeated four times. Bring this shared behaviour together in one place, so that each print command states only what sets it apart. Command names, the "Print" label, ribbon placement, print modes and help must all stay as they are.

What I have in front of me is one behaviour written out four times. PrintToolsCommand, PrintToolsThirdCommand, PrintToolsFourthCommand and PrintToolsFifthCommand each hold a CommandDefinition, fill it from DefineCommand with the label "Print" and DrawingRibbon, hand it to CreateButton along with two handlers, and then implement those handlers. The execute handler always calls ToolDrucken.InventorToolsDrucken with false as the last argument. The help handler always opens the HelpTopic of the definition and sets kEventHandled.

When I lay the classes side by side, only two values vary: the name given to DefineCommand, which is nameof of the class itself, and the mode string given to InventorToolsDrucken. The comments say as much, since the first one states that all print commands share one entry point and differ only in the mode string passed. The code describes a shared thing but does not have one.

The cost is already showing in a small way. The first command declares _commandDefinition without readonly, while the other three have it, although all four assign it only in the constructor. That is harmless today, but it is exactly how copies come apart. If the last argument of the print call or the way help is opened ever needs to change, someone has to find and alter four places, and a missed one gives a button that behaves differently for no visible reason.

I want an abstract class between RibbonButtonManager and the four commands. It takes the command name and the print mode in its constructor, keeps the definition and the mode in readonly fields, and owns both handlers. Each concrete command then shrinks to a constructor that passes its two values on. I call it PrintToolsCommandBase, so that it sits next to the names it serves.

The first command is already the fullest version, with the comment about the shared entry point and the one about the definition needing to be assigned before help is requested. So I turn its body into the base and give PrintToolsCommand a short class of its own directly after it, with its existing summary. Both comments remain true there, and the first one now describes something the structure actually enforces.

I consider leaving the execute handler abstract and overriding it in every command. That would let the commands keep their own print call, but the call is the part that most needs to be the same everywhere, and its only variable is a string. Overriding it would leave four copies of the false argument. A virtual property for the mode would also work, yet it takes more lines per command than a constructor argument and has no advantage, because the mode is fixed for the lifetime of the command.

Another route is a single concrete class created four times with different arguments. That would be the shortest, but the add-in server creates each command through its own class with no arguments, and those four calls must keep compiling. Keeping the four classes also keeps nameof as the source of each name, so the compiler still ties the name to the class. The start test expects command names that match these class names, which is one more reason not to touch them.

The point I check most carefully is how the name reaches DefineCommand. Inside the base I must not write nameof of the base, because then all four commands would ask for the same name. Each derived constructor therefore evaluates nameof on its own class and passes the result up. For the third command, DefineCommand receives "PrintToolsThirdCommand", "Print" and DrawingRibbon today, and it receives the same three values afterwards.

The execute path can be followed the same way. When the third button is pressed today, its own handler calls InventorToolsDrucken with InventorApplication, "<print-mode-3>" and false. With the base in place, the constructor has stored "<print-mode-3>" in _printMode, and the shared handler passes InventorApplication, _printMode and false, which are the same arguments. For PrintToolsCommand the stored value is "<print-mode-1>", so that command also keeps its mode.

Order inside the constructor matters a little. CreateButton receives the handlers as delegates, so in principle a click could arrive as soon as the button exists. I assign _printMode first, then the definition, and only then does the button get created. By the time either handler can run, both fields it may need are set. The handlers are private methods of the base, not virtual ones, so no derived code runs during construction.

Help needs no special treatment. Each command object still has its own _commandDefinition, because the field belongs to the instance and not to the type, so the shared handler opens the HelpTopic of whichever command was asked. HandlingCode is still set to kEventHandled after the help call, just as all four copies do it now.

There is one assumption about RibbonButtonManager that I still have to check. DefineCommand and CreateButton are now called from a constructor one level higher than before. They probably work only with the arguments they are given, and GetType on the object would still return the concrete command in any case. Only something that inspected the calling method would notice the extra level, and I think that is unlikely. The base class is abstract, so nothing can create it by accident as a fifth button.

For a test, I would pin down what the move could plausibly break. After start-up, all four names must exist as separate command definitions, which would catch a nameof that ended up in the wrong class. The second thing worth fixing is the pairing of command and mode: executing the third command must lead to "<print-mode-3>", the fourth to "<print-mode-4>", the fifth to "<print-mode-5>". Swapped strings would compile without complaint, so a reader should at least compare each class name with its mode.

I leave the shared label "Print" alone, although four commands with the same text look odd. Changing it would alter what users see, and that is a separate decision from removing the repetition. The same goes for the false argument, whose meaning belongs to ToolDrucken. If either ever becomes something that differs per command, the base constructor is now the obvious place to accept it.

@@ -3,15 +3,17 @@
 using CommonTools;
 
 /// <summary>
-/// Command zur Bauteil- und Erstellblattdruck.
+/// Gemeinsame Basis der Druck-Commands. Abgeleitete Klassen geben nur Name und Druckmodus an.
 /// </summary>
-internal class PrintToolsCommand : RibbonButtonManager
+internal abstract class PrintToolsCommandBase : RibbonButtonManager
 {
-    private CommandDefinition _commandDefinition;
+    private readonly CommandDefinition _commandDefinition;
+    private readonly string _printMode;
 
-    public PrintToolsCommand()
+    protected PrintToolsCommandBase(string commandName, string printMode)
     {
-        _commandDefinition = DefineCommand(nameof(PrintToolsCommand), "Print", DrawingRibbon);
+        _printMode = printMode;
+        _commandDefinition = DefineCommand(commandName, "Print", DrawingRibbon);
         CreateButton(_commandDefinition, Internal_OnExecute, Internal_OnHelp);
     }
 
@@ -23,7 +25,7 @@
     private void Internal_OnExecute(NameValueMap Context)
     {
         // All print commands share one entry point and differ only in the mode string passed.
-        ToolDrucken.InventorToolsDrucken(InventorApplication, "<print-mode-1>", false);
+        ToolDrucken.InventorToolsDrucken(InventorApplication, _printMode, false);
     }
 
     /// <summary>
@@ -40,106 +42,41 @@
 }
 
 /// <summary>
-/// Command zum Druckvorgang.
+/// Command zur Bauteil- und Erstellblattdruck.
 /// </summary>
-internal class PrintToolsThirdCommand : RibbonButtonManager
+internal class PrintToolsCommand : PrintToolsCommandBase
 {
-    private readonly CommandDefinition _commandDefinition;
-
-    public PrintToolsThirdCommand()
+    public PrintToolsCommand() : base(nameof(PrintToolsCommand), "<print-mode-1>")
     {
-        _commandDefinition = DefineCommand(nameof(PrintToolsThirdCommand), "Print", DrawingRibbon);
-        CreateButton(_commandDefinition, Internal_OnExecute, Internal_OnHelp);
-    }
-
-    /// <summary>
-    /// Führt den Druckvorgang aus
-    /// </summary>
-    /// <param name="Context"> Die aktuelle Befehlskonfiguration</param>
-    private void Internal_OnExecute(NameValueMap Context)
-    {
-        // Same call as the other print commands, with its own mode string.
-        ToolDrucken.InventorToolsDrucken(InventorApplication, "<print-mode-3>", false);
-    }
-
-    /// <summary>
-    /// Öffnet die Hilfedatei
-    /// </summary>
-    /// <param name="Context"> Der aktuelle Befehlskontext</param>
-    /// <param name="HandlingCode"> Der handling code</param>
-    private void Internal_OnHelp(NameValueMap Context, out HandlingCodeEnum HandlingCode)
-    {
-        ITHelpManager.OpenHelp(_commandDefinition.HelpTopic);
-        HandlingCode = HandlingCodeEnum.kEventHandled;
     }
 }
 
 /// <summary>
 /// Command zum Druckvorgang.
 /// </summary>
-internal class PrintToolsFourthCommand : RibbonButtonManager
+internal class PrintToolsThirdCommand : PrintToolsCommandBase
 {
-    private readonly CommandDefinition _commandDefinition;
-
-    public PrintToolsFourthCommand()
+    public PrintToolsThirdCommand() : base(nameof(PrintToolsThirdCommand), "<print-mode-3>")
     {
-        _commandDefinition = DefineCommand(nameof(PrintToolsFourthCommand), "Print", DrawingRibbon);
-        CreateButton(_commandDefinition, Internal_OnExecute, Internal_OnHelp);
-    }
-
-    /// <summary>
-    /// Führt den Druckvorgang aus
-    /// </summary>
-    /// <param name="Context"> Die aktuelle Befehlskonfiguration</param>
-    private void Internal_OnExecute(NameValueMap Context)
-    {
-        // Same call as the other print commands, with its own mode string.
-        ToolDrucken.InventorToolsDrucken(InventorApplication, "<print-mode-4>", false);
-    }
-
-    /// <summary>
-    /// Öffnet die Hilfedatei
-    /// </summary>
-    /// <param name="Context"> Der aktuelle Befehlskontext</param>
-    /// <param name="HandlingCode"> Der handling code</param>
-    private void Internal_OnHelp(NameValueMap Context, out HandlingCodeEnum HandlingCode)
-    {
-        ITHelpManager.OpenHelp(_commandDefinition.HelpTopic);
-        HandlingCode = HandlingCodeEnum.kEventHandled;
     }
 }
 
 /// <summary>
 /// Command zum Druckvorgang.
 /// </summary>
-internal class PrintToolsFifthCommand : RibbonButtonManager
+internal class PrintToolsFourthCommand : PrintToolsCommandBase
 {
-    private readonly CommandDefinition _commandDefinition;
-
-    public PrintToolsFifthCommand()
+    public PrintToolsFourthCommand() : base(nameof(PrintToolsFourthCommand), "<print-mode-4>")
     {
-        _commandDefinition = DefineCommand(nameof(PrintToolsFifthCommand), "Print", DrawingRibbon);
-        CreateButton(_commandDefinition, Internal_OnExecute, Internal_OnHelp);
-    }
-
-    /// <summary>
-    /// Führt den Druckvorgang aus
-    /// </summary>
-    /// <param name="Context"> Die aktuelle Befehlskonfiguration</param>
-    private void Internal_OnExecute(NameValueMap Context)
-    {
-        // Same call as the other print commands, with its own mode string.
-        ToolDrucken.InventorToolsDrucken(InventorApplication, "<print-mode-5>", false);
-    }
-
-    /// <summary>
-    /// Öffnet die Hilfedatei
-    /// </summary>
-    /// <param name="Context"> Der aktuelle Befehlskontext</param>
-    /// <param name="HandlingCode"> Der handling code</param>
-    private void Internal_OnHelp(NameValueMap Context, out HandlingCodeEnum HandlingCode)
-    {
-        ITHelpManager.OpenHelp(_commandDefinition.HelpTopic);
-        HandlingCode = HandlingCodeEnum.kEventHandled;
     }
 }
+
+/// <summary>
+/// Command zum Druckvorgang.
+/// </summary>
+internal class PrintToolsFifthCommand : PrintToolsCommandBase
+{
+    public PrintToolsFifthCommand() : base(nameof(PrintToolsFifthCommand), "<print-mode-5>")
+    {
+    }
+}
